The skin lists in the shop can only be scrolled by dragging. On desktop that means clicking and dragging a list that people expect to move with the mouse wheel, and the arrow keys do nothing at all. The list should also scroll with the wheel, gliding to a stop like a drag does, and with the up and down arrow keys. A scroll from the wheel or keys must not stop the next click from counting as a tap. Each list should also open at rest, not drifting from a glide left over when the shop was last closed.

Today Update only sets currentSkinsSpeed from input while isPointerDown is true. It sets the speed from the vertical mouse delta, divided by 7 and scaled to units per second. It then moves currentSkinsPosition.y by that speed. It clamps the position to minScroll and maxScroll, zeroing the speed at either limit. Friction then takes 1000 units per second off the speed. Input only ever arrives through OnPointerDown and OnPointerUp, which the list's event triggers probably call. A mouse wheel or keyboard has no path into this loop, so on desktop the list only moves if the player drags it.

The loop already has everything a wheel needs: a speed in units per second, friction, and limits that kill momentum. So the cleanest approach is to feed the wheel into currentSkinsSpeed and let the existing code carry it. I could move currentSkinsPosition directly per notch instead, but that jumps in steps and skips the glide the drag already has. Pushing the speed keeps both inputs feeling the same and keeps the clamp at minScroll and maxScroll the only place that bounds the position.

Direction matters. Dragging up raises the pointer's y, which raises currentSkinsPosition.y. That moves the holder up and probably reveals the lower skins. A wheel notch up gives a positive mouseScrollDelta.y and should show the top of the list, so the impulse is the negative of the wheel value times a configurable wheelImpulse. Some players and trackpads expect the other way round, so an invertWheel option flips the sign. The down arrow behaves like wheel down and the up arrow like wheel up. Holding a key sets the speed to keyScrollSpeed each frame. The position moves before friction is applied, so the list moves at exactly that speed while the key is held. It glides out under the normal friction once the key is released.

Two details keep the wheel pleasant. First, a notch against the current glide zeroes the speed before the impulse is added, so reversing takes effect at once instead of first having to cancel the old momentum. Second, repeated fast notches could build up a huge speed, so the sum is clamped to maxWheelSpeed. The clamp must not slow a faster fling that a drag already started, so the limit is the larger of maxWheelSpeed and the current absolute speed. A wheel notch in the same direction as a fast fling then never brakes it.

The wheel and keys only count while no drag is under way, so they sit in an else after the isPointerDown block. A drag already overwrites the speed every frame, so they would have no effect then anyway. They never touch isPointerMoved, so OnSkinClicked and the buttons still see a click after a wheel scroll as a tap. This is worth saying in a comment beside the new method, because the drag comment ties isPointerMoved to movement.

OnEnable resets currentSkinsPosition to zero but leaves currentSkinsSpeed as it was. Update does not run while the object is disabled. If the shop is closed mid-glide, the list reopens at zero and then keeps drifting with the old speed. A wheel flick right before pressing Close makes this much more likely, so OnEnable also zeroes the speed. The shop has two lists that swap Instance in OnEnable, so this also stops one list's leftover glide from appearing when it is shown again.

For an example at 60 frames per second: one wheel notch down with the list at rest gives mouseScrollDelta.y of -1. That makes an impulse of 600 with the default wheelImpulse. The limit is the larger of 3000 and 0, so the speed becomes 600. The first frame moves the position by 10 units and friction leaves about 583.3. The glide stops after roughly 0.6 seconds, having covered about 180 units, which is 600 squared over twice 1000. Under the present lines the same notch leaves the speed at 0 and the list does not move. Holding the up arrow sets the speed to -800, so the list moves about 13.3 units per frame toward minScroll until the clamp stops it there.

The new fields are serialized with initializers. Scenes saved before they existed probably get the initializer values when loaded, so no scene has to be touched for the defaults to work. The changes that other code sees are the three tuning fields and the invert flag in the inspector, plus the speed reset on enable. UpdateButtons, OnSkinClicked and the pointer handlers keep their signatures, so the calls from ShopButton and popUp, and the Close button wired to CloseSkins, still work as before.

A test should pin down a few cases. With isPointerDown false and a wheel delta of -1, the speed becomes wheelImpulse, and with invertWheel set it becomes minus that. A notch against a positive speed starts from zero. A notch with a speed already above maxWheelSpeed in the same direction does not reduce it. A held arrow key holds the speed at keyScrollSpeed. A wheel scroll leaves isPointerMoved unchanged. Enabling the object after a glide leaves both position and speed at zero.

@@ -13,6 +13,18 @@
 	private float minScroll;
 	[SerializeField]
 	private float maxScroll;
+	// Speed in units per second that one wheel notch adds; friction then lets it glide out
+	// like a released drag.
+	[SerializeField]
+	private float wheelImpulse = 600f;
+	// Repeated notches never push the speed past this, though a faster drag fling is kept.
+	[SerializeField]
+	private float maxWheelSpeed = 3000f;
+	[SerializeField]
+	private bool invertWheel;
+	// Speed in units per second while an arrow key is held.
+	[SerializeField]
+	private float keyScrollSpeed = 800f;
 	private bool isPointerDown;
 	public bool isPointerMoved;
 	private Vector3 previousPointerPosition;
@@ -24,6 +36,8 @@
 		Instance = this;
 		UpdateButtons ();
 		currentSkinsPosition = Vector2.zero;
+		// Update does not run while hidden, so a glide left over from the last visit is dropped.
+		currentSkinsSpeed = 0f;
 	}
 
 	private void Update () {
@@ -37,7 +51,8 @@
 			if (delta != 0f)
 				isPointerMoved = true;
 			previousPointerPosition = Input.mousePosition;
-		}
+		} else
+			ScrollWithoutPointer ();
 		currentSkinsPosition.y += currentSkinsSpeed * Time.deltaTime;
 		// Hitting either limit stops momentum, so the list never bounces past minScroll or
 		// maxScroll.
@@ -56,6 +71,30 @@
 		else
 			currentSkinsSpeed -= friction * Mathf.Sign (currentSkinsSpeed);
 		skinHolder.anchoredPosition = currentSkinsPosition;
+	}
+
+	// Mouse wheel and arrow keys scroll the list when no drag is under way. They never set
+	// isPointerMoved, so a click after them still counts as a tap.
+	private void ScrollWithoutPointer () {
+		float wheel = Input.mouseScrollDelta.y;
+		if (invertWheel)
+			wheel = -wheel;
+		if (wheel != 0f) {
+			// Wheel up shows the top of the list, the opposite of dragging up.
+			float impulse = -wheel * wheelImpulse;
+			// A notch against the current glide stops it first, so reversing is immediate.
+			if (currentSkinsSpeed != 0f && Mathf.Sign (currentSkinsSpeed) != Mathf.Sign (impulse))
+				currentSkinsSpeed = 0f;
+			float limit = Mathf.Max (maxWheelSpeed, Mathf.Abs (currentSkinsSpeed));
+			currentSkinsSpeed = Mathf.Clamp (currentSkinsSpeed + impulse, -limit, limit);
+		}
+		float keys = 0f;
+		if (Input.GetKey (KeyCode.DownArrow))
+			keys += 1f;
+		if (Input.GetKey (KeyCode.UpArrow))
+			keys -= 1f;
+		if (keys != 0f)
+			currentSkinsSpeed = keys * keyScrollSpeed;
 	}
 
 	public void UpdateButtons () {
